The group-exchange key exchange always asks the server for a 1024-bit group, and callers have no way to ask for another size. Callers should be able to choose the requested group size, within the range the protocol permits. The current default must stay unchanged.

Today Exchange starts with `int preferredBits = 1024;`. That single local feeds two things. It goes into the KexDhGexRequestOldMessage that is sent to the server, and it is turned into four big-endian bytes in preferredMinMaxBytes, which are hashed bare into the exchange hash. The only constructor takes just the host key algorithm, so the size is fixed for every session. A caller that wants a different group size, for example to match what a particular server offers, has no option but to edit the class.

I will store the size in a readonly field and read that field where the literal is now. Because the one local still drives both the request and the hashed bytes, they cannot drift apart, and that agreement is what the exchange hash depends on. The existing constructor delegates to a new two-argument overload with 1024. KexInitMessage.NegotiateKeyExchange constructs the class with only the host key algorithm, so it keeps getting exactly what it gets now. I prefer a constructor argument over a settable property. The value is then fixed before Exchange can run, which fits how _hostKeyAlgorithm is already handled. The comment above the local names 1024 as "the same" value, so it has to be reworded to speak of the requested size in general.

The request carries only a single size, so the accepted values should be bounded. The new overload rejects anything below 1024 or above 8192 with ArgumentOutOfRangeException, naming preferredBits. It does this up front rather than letting a server refuse the request partway through the exchange. The check is inclusive, so 1024 and 8192 are both accepted.

With the default constructor, the request asks for 1024 and the hashed bytes are 00 00 04 00, as they are today. Constructing with 2048 sends 2048, and 00 00 08 00 enters the hash. Constructing with 512 or 16384 throws before any packet is sent. A test should pin these down. It should check the default hash input, check that a custom size reaches both the request and the hash, and check both bounds and the values just outside them.

@@ -98,17 +98,32 @@
 internal class SshGroupExchangeKeyExchange : SshKeyExchange
 {
     private readonly SshHostKeyAlgorithm _hostKeyAlgorithm;
+    private readonly int _preferredBits;
 
     public SshGroupExchangeKeyExchange(SshHostKeyAlgorithm hostKeyAlgorithm)
+        : this(hostKeyAlgorithm, 1024)
     {
+    }
+
+    /// <summary>
+    /// Requests a group of the given size in bits instead of the default 1024. The value must lie
+    /// between 1024 and 8192 inclusive, the range the group-exchange request allows.
+    /// </summary>
+    public SshGroupExchangeKeyExchange(SshHostKeyAlgorithm hostKeyAlgorithm, int preferredBits)
+    {
+        if (preferredBits < 1024 || preferredBits > 8192)
+        {
+            throw new System.ArgumentOutOfRangeException("preferredBits");
+        }
         _hostKeyAlgorithm = hostKeyAlgorithm;
+        _preferredBits = preferredBits;
     }
 
     public override void Exchange(SshSession session, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out byte[] sharedSecret, out byte[] exchangeHash, out byte[] hostKey)
     {
-        // The same 1024 is sent in the request and later hashed as four big-endian bytes. Both
-        // uses must stay equal or the hash will not match the server's.
-        int preferredBits = 1024;
+        // The same requested size is sent in the request and later hashed as four big-endian
+        // bytes. Both uses must stay equal or the hash will not match the server's.
+        int preferredBits = _preferredBits;
         byte[] preferredMinMaxBytes = System.BitConverter.GetBytes(preferredBits);
         if (System.BitConverter.IsLittleEndian)
         {
